Category parent links can form a loop, for instance two categories that name each other as parent, or one that names itself. Asking for the descendants or the path of such a category then never finishes and can bring the whole process down. Both lookups should return a finite result with no category repeated, while well-formed trees keep giving exactly what they give today.

Both tree lookups trust that the ParentId links end somewhere. GetDescendantIds calls itself for every child with nothing that stops it, and GetTreeById climbs until no parent is found. Suppose A has parent B and B has parent A. GetDescendantIds("A") finds B, then asks for the descendants of B, finds A, and starts again until the stack overflows, which a caller cannot catch. GetTreeById("A") keeps adding names to its list until memory runs out. Nothing in either method rejects such data, and a category that is its own parent is enough to trigger both.

The two walks need different stops. Going down, each category has one ParentId, so assuming Ids are unique, a category inside a loop has its only parent inside that loop as well. A downward walk can therefore meet a loop only if it starts in one, and the first category it would repeat is the starting one. Leaving out the starting Id at every level is enough, so I carry it along in a private helper and need no set of seen Ids. Going up is different: a category can hang below a loop without being part of it, so comparing with the start would miss the repeat. There I remember every Id already climbed and stop at the first one that comes back.

I considered throwing when a loop is found. That would turn one bad link into a failed lookup, and probably a failed import or export, although the names and Ids reached so far are still usable. Returning each category once seems the more helpful outcome. The path of a looping category has no true root, so its first element is simply the last new ancestor reached; that is a compromise, and the comment should say that the climb stops there.

Take A and B as above, plus X with parent A, loaded in the order A, B, X and with names equal to their Ids. Today all of GetDescendantIds("A"), GetTreeById("A") and GetTreeById("X") run away. Afterwards they give [B, X], [B, A] and [B, A, X]. For a self-parented A, the descendants are empty and the path is [A]. In the ordinary tree from the comment, where A has children B and C and B has child D, the result stays [B, C, D], because the helper adds all direct children before going into each of them in turn. Passing null as the id still starts from the categories without a parent, since the extra comparison excludes only a category whose own Id is null.

Tests should pin down the two-category loop, the self-parent and the category hanging below a loop, the last one for the path in particular, because a check against the start alone would fail there. A tree with several levels and siblings should fix the order of the descendants, and a normal path should still read from root to leaf.

@@ -60,12 +60,29 @@
         public string[] GetDescendantIds(string id)
         {
             // Lists direct children first, then each child's descendants in turn: A with children
-            // B and C, where B has child D, gives [B, C, D].
-            var childs = _categories.Where(x => x.ParentId == id).Select(x => x.Id);
+            // B and C, where B has child D, gives [B, C, D]. A category is never listed as its own
+            // descendant, even if the parent links lead back to it.
+            var result = new List<string>();
+            CollectDescendantIds(id, id, result);
 
-            return childs
-                .Concat(childs.SelectMany(x => GetDescendantIds(x)))
-                .ToArray();
+            return result.ToArray();
+        }
+
+        private void CollectDescendantIds(string parentId, string startId, List<string> result)
+        {
+            // A category has only one parent, so a walk down can meet a loop only by starting in
+            // it. Skipping the starting category is therefore enough to end the walk.
+            var childs = _categories
+                .Where(x => x.ParentId == parentId && x.Id != startId)
+                .Select(x => x.Id)
+                .ToList();
+
+            result.AddRange(childs);
+
+            foreach (var child in childs)
+            {
+                CollectDescendantIds(child, startId, result);
+            }
         }
 
         public string[] GetTreeById(string id)
@@ -74,7 +91,10 @@
             var item = _categories.FirstOrDefault(x => x.Id == id);
             // Climbs ParentId links from the category up to the root, collecting names; reversing
             // puts the root first, e.g. [Tools, Hand, Saws]. An unknown id gives an empty array.
-            while (item != null)
+            // If the parent links form a loop, the climb stops before repeating a category. The
+            // loop may lie above the requested category, so every visited Id is remembered.
+            var visitedIds = new HashSet<string>();
+            while (item != null && visitedIds.Add(item.Id))
             {
                 list.Add(item.Name);
                 item = _categories.FirstOrDefault(x => x.Id == item.ParentId);
